A voice list entry tells its listeners when its folder changes, but not when its display name or group name changes. Both are settable after construction. The group name is usually filled in by the list service only after the entry exists, and the name of a recorded call starts empty and may be set later. Anything that shows the entry and reads these values once stays stale. Callers should be able to observe both values the way they already observe the folder: get the current value at once, then only real changes.

Today the entry keeps its folder in a `BehaviorSubject<UciVoiceFolder>`. The `UciVoiceFolder` setter pushes a new value only when it differs from the current one, and `FolderChanged` exposes the subject as an observable. `Name` and `GroupName` are plain auto-properties with public setters. `Name` is assigned in both constructors: the call description for a voicemail, and an empty string for a recorded call, with a comment saying it can be set later. `GroupName` starts as an empty string and is never touched by either constructor. As far as I know of the program, the voicemail list service sets `GroupName` from the group id after building the entry. The UI proxy reads `Name` and `GroupName` through plain getters, but for the folder it subscribes to `FolderChanged`. So a later change to either name is invisible to a view that has already rendered the entry.

The fix that fits the class is to treat these two values the way the folder is already treated. I give each one its own `BehaviorSubject<string>`. The property getter reads the subject's current value. The setter pushes a new value only when it differs, and a pair of observables, `NameChanged` and `GroupNameChanged`, exposes them. Listeners then get the same contract the folder already offers: the current value at once, then each real change.

I considered a single "something changed" notification, or implementing `INotifyPropertyChanged`. Both would break the pattern the class already has. The proxy already consumes `FolderChanged` reactively, and an observable per value lets it refresh only the piece that moved. `System.Reactive.Linq` and `System.Reactive.Subjects` are already imported, so nothing new is needed.

The subjects are created with field initializers seeded with `string.Empty`, so they exist before either constructor body runs. This matters because both constructors assign `Name` through the property, which now goes through the setter and reads `_name.Value`. In the voicemail constructor, a non-empty description pushes one value into a subject nobody is subscribed to yet. That is harmless, because a `BehaviorSubject` hands any later subscriber only its latest value. In the monitor constructor, `Name = string.Empty` equals the seed, so nothing is pushed. `GroupName` keeps its initial empty value through the seed, which keeps the existing doc comment about recorded calls keeping their initial values true. `Name` and `GroupName` keep their names and types, and callers that only get or set them keep compiling.

I keep null handling exactly as it is. Today assigning null to `Name` stores null and the getter returns it. The subject stores null just the same, and `!=` on strings compares by value and copes with null on either side. Normalising null to empty would be a behaviour change nobody asked for. Equal strings are ignored, so repeated assignment of the same group name during a list refresh does not wake listeners. That mirrors the folder setter.

Two examples. Take a voicemail whose description is "Support". Today, `Name = "Support line"` changes the property silently. Under the new lines, a subscriber to `NameChanged` sees "Support" on subscribe and then "Support line". For a recorded call, `GroupName` starts empty. Setting it to "" again emits nothing. Setting it to "Sales" emits "Sales" to subscribers who had first received "".

Besides the properties, the explanatory comments have to follow. The header's last sentence says the folder lives in a BehaviorSubject that only its setter changes. I extend it to say the name and group name work the same way. The class summary mentions only `FolderChanged`, so it gets a line for the two new observables. The subjects are never completed, exactly like the folder subject, so no disposal changes.

A test should pin down several things. A subscriber gets the current name and group name immediately. Assigning the same value twice produces no extra emission. Assigning a different value produces exactly one. The voicemail constructor's description is the first value a late subscriber sees. A recorded call's `NameChanged` starts with an empty string. Getters must still return exactly what was last assigned, null included.

@@ -4,7 +4,8 @@
  * read the duration as seconds. The voicemail constructor also fills the mailbox, group and chat
  * fields, while the monitor constructor leaves them at their initial empty values and marks the
  * entry as recorded. The folder lives in a BehaviorSubject that only the UciVoiceFolder setter
- * changes.
+ * changes. Name and GroupName are kept the same way, each in its own BehaviorSubject that only
+ * its setter changes.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,10 +19,14 @@
 /// <summary>
 /// One voicemail, or one recorded call of the monitor list. PhoneNumber is the caller.
 /// FolderChanged gives the folder at once and then each time it changes.
+/// NameChanged and GroupNameChanged do the same for Name and GroupName.
 /// </summary>
 public class UciVoiceListEntry
 {
     private readonly BehaviorSubject<UciVoiceFolder> _folder;
+    // Seeded before the constructors run, since they assign Name through its setter.
+    private readonly BehaviorSubject<string> _name = new(string.Empty);
+    private readonly BehaviorSubject<string> _groupName = new(string.Empty);
 
     public string Id { get; }
     /// <summary>
@@ -32,9 +37,31 @@
     public string MailboxName { get; } = string.Empty;
     public string PhoneNumber { get; }
     public string CalledNumber { get; }
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name.Value;
+        set
+        {
+            // Setting the current name again is ignored, so subscribers see only real changes.
+            if (_name.Value != value)
+            {
+                _name.OnNext(value);
+            }
+        }
+    }
     public string GroupId { get; } = string.Empty;
-    public string GroupName { get; set; } = string.Empty;
+    public string GroupName
+    {
+        get => _groupName.Value;
+        set
+        {
+            // Setting the current group name again is ignored, so subscribers see only real changes.
+            if (_groupName.Value != value)
+            {
+                _groupName.OnNext(value);
+            }
+        }
+    }
     public bool IsGroupCall { get; }
     public DateTime Timestamp { get; }
     public DateTime StartTime => Timestamp;
@@ -58,6 +85,10 @@
     }
 
     public IObservable<UciVoiceFolder> FolderChanged => _folder.AsObservable();
+
+    public IObservable<string> NameChanged => _name.AsObservable();
+
+    public IObservable<string> GroupNameChanged => _groupName.AsObservable();
 
     public UciVoiceListEntry(VoicemailListEntry voicemailListEntry, IPhoneNumberConverterService? phoneNumberConverter)
     {
